The UEFA Euro final tournament has no quick-scheduling path, although its qualification does. When a season is resolved quickly, without playing matches, the qualification can still produce a ranking but the tournament it feeds cannot. The tournament should offer the same kind of quick ranking. It should cover only the teams that qualified that year, ordered the same way as for the group-stage draw. Like the group stage, it should wait until that year's qualification is complete. Both paths must select and order the qualified teams identically, so quick and full seasons do not drift apart.

The qualification class wires up two ways to run a season. In its Init it assigns quickScheduling to UEFAEuroQualificationQuickScheduling, which ranks every UEFA national by TORMETRO world ranking and hands that list to CompetitionSchedulingUtils.QuickSimulateTeamsRanking. The result goes into competitionInstance.AddToRanking. It also registers the two phase schedulers for the full path. The final tournament class, UEFAEuro, only registers its four phase schedulers in Init and never assigns quickScheduling. Whatever the base Competition does when that member is left unset, the tournament has no quick path of its own that ranks the qualified teams.

The qualification has a quick ranking and its successor has none, so a season resolved quickly stops halfway through the Euro cycle. The tournament is the half most likely to matter to anything that reads rankings afterwards, because it decides the champion. The gap comes from the tournament class simply never having been given the counterpart of what its sibling already has.

To decide what a quick ranking for the tournament should contain, I look at how the full path picks its entrants. UEFAEuroGroupStage builds a list holding CompetitionsIds.UEFAEuroQualification. It returns false while CompetitionSchedulingUtils.CompetitionsAreComplete says that competition is unfinished for competitionInstance.Year. Once it is complete, it takes GetCompetitionsWinners for that list and year and sorts the teams ascending by Data.TormetroWorldRanking. Only then does it split them into pots. The quick path should rank exactly those teams in exactly that order. It should not rank every UEFA national the way the qualification's quick path does, because most of those nations did not qualify.

This means the selection and ordering must live in one place and not be copied. If I pasted the completion check, the winners lookup and the sort delegate into a new method, the two paths could later diverge without anyone noticing. Someone could change the comparator in one place only, or add runners-up to the winners list in one method and forget the other. So I move that logic into a private helper that returns the qualified teams sorted by ranking, or null while the qualification is still running. Both the group stage and the new quick scheduler call it.

Null is the signal for "not ready yet" because there are two different "no teams" situations. Returning an empty list would mix them up. An empty list from GetCompetitionsWinners after a completed qualification is a different situation from a qualification that is still being played, and only the second should make the schedulers wait. With null, the group stage keeps its present contract: it returns false when the helper returns null and otherwise continues to the pot split and ComposeGroupsFromPots unchanged. The numPots, numTeamsPerGroup and numDirectGroups values stay as they are.

The comparison leaves the anonymous delegate and becomes a private static method. Sort then receives it as a method group, which converts to the same Comparison<Team> the delegate produced. The comparison itself stays character for character: t1.Data.TormetroWorldRanking.CompareTo(t2.Data.TormetroWorldRanking). Its comment currently says the lowest value comes first when the pots are split. That is still true, but now the same order also feeds the quick ranking, so I widen the comment to say both.

The new quick scheduler gets the sorted qualified teams from the helper. It returns false if they are not available yet. Otherwise it passes them to QuickSimulateTeamsRanking, adds the result with competitionInstance.AddToRanking, and returns true. That mirrors the qualification's quick method line for line, apart from where the team list comes from. Returning false while the qualification is incomplete mirrors the group stage's waiting behaviour. The quick runner probably treats false the same way the phase runner does, as "try again later", which should still be checked where quickScheduling is invoked. In a quick season the qualification is itself quick-scheduled. Whether that marks it complete with winners that GetCompetitionsWinners can read probably depends on how AddToRanking is consumed. That is also worth confirming, since it decides whether the tournament's quick path ever proceeds in a fully quick season.

I considered an alternative: when the qualification is not complete, the tournament's quick path could fall back to ranking the confederation's nationals directly, as the qualification does. I reject that. The tournament would then rank teams that never qualified, and its result would depend on timing rather than on who actually qualified. Waiting keeps quick and full seasons consistent with each other, which is the whole point of the request.

Take a worked example. Suppose the qualification for the tournament's year is complete and its winners are three teams. Team A has a TormetroWorldRanking value of 3, team B a value of 1 and team C a value of 7. Today the group stage sorts them to B, A, C before splitting pots, and the tournament has no quick result at all. With the change, the group stage still sees B, A, C because the helper uses the identical comparison. The quick scheduler passes B, A, C to QuickSimulateTeamsRanking and adds that ranking to the instance.

Now suppose the qualification for that year is not yet complete. Today the group stage returns false. With the change the helper returns null, so the group stage still returns false and the quick scheduler also returns false. Neither touches data nor the instance ranking. Nothing from the partial qualification leaks into pots or into a quick ranking.

The header comment of the file says the final tournament's group stage waits for the qualification of the same year. That stays true, but it would be incomplete once a second entry point exists, so I extend it to say that the quick scheduling waits as well. The phase numbering sentence does not change. The summary on UEFAEuro.Init lists what it registers, so it gains a mention of the quick scheduling ahead of the phases.

Nothing in the qualification class changes. CompetitionsIds.UEFAEuroQualification is still the only input competition, defined as a hash of its name elsewhere in the program. GenerateInstance and the knockout schedulers are untouched, and UEFAEuro16 stays as it is, still unregistered. Public names keep their signatures: UEFAEuroGroupStage still takes SchedulingData and returns bool, and the new quick method has the same shape as UEFAEuroQualificationQuickScheduling so it fits the same member.

A test should pin down that the quick scheduler returns false and adds nothing to the ranking while the qualification of the instance's year is incomplete. After completion it should add a ranking built from exactly the qualification winners. Another check should confirm the order handed to the simulation matches the order the group stage uses for its pots, lowest TORMETRO value first. A regression test for the group stage should confirm it still returns false before completion and still draws the same pots afterwards, because the selection logic has moved even though its behaviour should not.

@@ -1,9 +1,9 @@
 /*
  * Defines two national-team competitions for the UEFA confederation. The qualification draws the
  * top 51 ranked nationals into pots and groups and then runs a playoff. The final tournament is
- * fed by that qualification's winners: its group stage waits until the qualification of the same
- * year is complete, and each knockout scheduler reads the phase before it. Phase 1 is the group
- * stage, phase 2 the quarter-finals and phase 3 the semi-finals.
+ * fed by that qualification's winners: its group stage and its quick scheduling both wait until
+ * the qualification of the same year is complete, and each knockout scheduler reads the phase
+ * before it. Phase 1 is the group stage, phase 2 the quarter-finals and phase 3 the semi-finals.
  */
 using System.Collections.Generic;
 using static StaticConf.Management;
@@ -99,42 +99,78 @@
 		}
 
 		/// <summary>
-		/// Registers the group stage, quarter-finals, semi-finals and final in phase order.
+		/// Registers the quick scheduling, then the group stage, quarter-finals, semi-finals and
+		/// final in phase order.
 		/// </summary>
 		public void Init()
 		{
+            quickScheduling = UEFAEuroQuickScheduling;
+
 			phasesSchedulers.Add(UEFAEuroGroupStage);
 			phasesSchedulers.Add(UEFAEuroQuarterFinals);
 			phasesSchedulers.Add(UEFAEuroSemiFinals);
 			phasesSchedulers.Add(UEFAEuroFinal);
 		}
 
+		/// <summary>
+		/// Ranks the teams qualified for this year's tournament without scheduling matches. Like the
+		/// group stage, it returns false until the qualification of the same year is complete.
+		/// </summary>
+		public bool UEFAEuroQuickScheduling()
+		{
+			// Same teams in the same order as the group-stage draw, so quick and full seasons agree
+			// on who takes part.
+			List<Team> teams = GetQualifiedTeamsSortedByRanking();
+			if (teams == null)
+				return false;
+
+            competitionInstance.AddToRanking(CompetitionSchedulingUtils.QuickSimulateTeamsRanking(teams));
+			return true;
+		}
+
 		public bool UEFAEuroGroupStage(SchedulingData data)
 		{
-		    List<int> inputCompetitions = new List<int> {CompetitionsIds.UEFAEuroQualification};
 			int numPots = 4;
 		    int numTeamsPerGroup = 4;
 			int numDirectGroups = 1;
 
-
-            // Returns false until the qualification of this year is complete, so the groups are
-            // never drawn from partial results.
+			// Returns false until the qualification of this year is complete, so the groups are
+			// never drawn from partial results.
+			List<Team> teams = GetQualifiedTeamsSortedByRanking();
+			if (teams == null)
+				return false;
+
+			List<List<Team>> pots = CompetitionSchedulingUtils.SplitTeamsInPotsAndShufflePots(teams, numPots);
+			CompetitionSchedulingUtils.ComposeGroupsFromPots(data, pots, numTeamsPerGroup, numDirectGroups);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the teams qualified for this year's tournament ordered by TORMETRO world ranking,
+		/// or null while the qualification of the same year is still being played.
+		/// </summary>
+		private List<Team> GetQualifiedTeamsSortedByRanking()
+		{
+		    List<int> inputCompetitions = new List<int> {CompetitionsIds.UEFAEuroQualification};
+
+            // Null until the qualification of this year is complete, so neither the groups nor the
+            // quick ranking are ever built from partial results.
             if (!CompetitionSchedulingUtils.CompetitionsAreComplete(inputCompetitions, competitionInstance.Year))
-                return false;
+                return null;
 
 			//Winners list of the input competition (in case later one had runners up ranking also
 			List<Team> teams = CompetitionSchedulingUtils.GetCompetitionsWinners(inputCompetitions, competitionInstance.Year);
 			//Order by TORMETRO ranking
-			teams.Sort(delegate(Team t1, Team t2)
-			{
-				// Sorts ascending by ranking value, so the team with the lowest value comes first
-				// when the pots are split.
-				return t1.Data.TormetroWorldRanking.CompareTo(t2.Data.TormetroWorldRanking);
-			});
-			List<List<Team>> pots = CompetitionSchedulingUtils.SplitTeamsInPotsAndShufflePots(teams, numPots);
-			CompetitionSchedulingUtils.ComposeGroupsFromPots(data, pots, numTeamsPerGroup, numDirectGroups);
-
-			return true;
+			teams.Sort(CompareByTormetroWorldRanking);
+			return teams;
+		}
+
+		private static int CompareByTormetroWorldRanking(Team t1, Team t2)
+		{
+			// Sorts ascending by ranking value, so the team with the lowest value comes first both
+			// when the pots are split and when the quick ranking is simulated.
+			return t1.Data.TormetroWorldRanking.CompareTo(t2.Data.TormetroWorldRanking);
 		}
 
 		/// <summary>
